The typed model methods let several values of one type sit under different keys, but that support is incomplete. Nothing typed answers whether a model is there before it is read, and reading a missing value-type model throws. Typed removal only works for the model stored under its type name, not for one stored under a chosen key.

Callers should be able to ask whether a model of a given type is present, by type name or by key, and to remove a keyed model without wiping a value of another type under that key. Existing calls must behave as they do now.

The typed layer is a thin skin over one static Hashtable that every instance shares. Reading and writing a model each come in two forms, one using the full name of T as the key and one taking a key from the caller. Removal has only the first form, because DeleteModel<T>() always passes typeof(T).FullName. A model written with SetModel<T>(key, value) therefore has no typed way out; the caller has to drop to the untyped Delete.

Asking whether a model exists is the other gap. GetModel<T>(key) is a bare cast of whatever Get returns, and Get gives null for an absent key. For a class that is bearable, since null can be compared. For a non-nullable value type it is not: GetModel<int>("stage") with nothing under "stage" unboxes null and throws a NullReferenceException. If "stage" holds the string "boss", the same call throws an InvalidCastException. An untyped key check would cover the first case but not the second.

I add HasModel<T>(key), which evaluates Get(key) is T, and HasModel<T>(), which calls it with the type's full name. With nothing under "stage", HasModel<int>("stage") is false; with the boxed int 3 it is true and GetModel<int>("stage") returns 3; with "boss" it is false. So a true answer means the read that follows succeeds and yields a real value, provided nobody changes the shared table in between.

I could make GetModel itself forgiving and return default(T) when the cast cannot work. I reject that because it changes what present callers get: a wrong-typed value that fails loudly today would turn into a silent zero or null. It would also make a missing int look the same as a stored 0, which is the very question a caller needs answered. GetModel keeps its cast, and I only add a comment saying when it throws and where to ask first.

A stored null needs a decision. After SetModel<string>("name", null), the test Get(key) is T is false, so HasModel<string>("name") says no even though the key is in the table. I think that is right for a question about models, since there is nothing to use, and the untyped key check remains for anyone who cares about the key itself. The comment in the new method says so, because the difference would otherwise surprise someone.

For removal I add DeleteModel<T>(key). Simply forwarding to Delete would leave T with no meaning, and in a table shared by every instance a wrong guess would quietly destroy someone else's entry. So it looks at the value first: if "stage" holds "boss", DeleteModel<int>("stage") leaves it alone, while DeleteModel<string>("stage") removes it. A null carries no type, so it is removed for any T; refusing it would strand the key left by SetModel<string>("name", null). DeleteModel<T>() stays unconditional, exactly as it is.

Base types behave differently in the two forms, and that deserves a remark. With an explicit key, HasModel<Base>(key) is true for a stored derived object, just as GetModel<Base>(key) can read it. Without a key, the lookup goes by name, so a value stored through SetModel<Derived>(d) is not found by HasModel<Base>(). I extend the existing comment on that rule and the file's opening description to match. UsoloDataStore derives from DataStore and so gains the new methods too; whether it already has members with these names still has to be checked.

Tests should start by clearing the shared table. They should pin HasModel<int> for an absent key, a boxed int and a string, plus the null case and the derived object under both forms. For removal they should check that a matching type goes, a different type survives, a stored null goes, and a second model of the same type under another key is untouched. One more test should confirm that GetModel<int> on an absent key still throws.

@@ -2,7 +2,8 @@
  * Key-value store backed by one static Hashtable, so every DataStore instance reads and writes the
  * same entries. The typed model methods build on Set, Get and Delete, using the type's full name
  * as the key, so SetModel<T>(v) followed by GetModel<T>() round-trips. The keyed overloads let
- * several values of one type coexist.
+ * several values of one type coexist. HasModel tells whether a usable value of the type is stored,
+ * and the keyed DeleteModel leaves a value of another type where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,7 @@
         public T GetModel<T>()
         {
             // Key is the full name of the static type T, so SetModel<Base>(derived) can only be
-            // read back with GetModel<Base>().
+            // read back with GetModel<Base>(). HasModel<T>() looks under the same name.
             return GetModel<T>(typeof(T).FullName);
         }
 
@@ -77,7 +78,27 @@
         /// </summary>
         public T GetModel<T>(object key)
         {
+            // Get gives null for an absent key, and casting null to a non-nullable value type throws.
+            // So does casting a value of an unrelated type. Ask HasModel<T>(key) first when unsure.
             return (T)Get(key);
+        }
+
+        /// <summary>
+        /// type名をKeyにしたモデルがDBにあるかどうかを返す
+        /// </summary>
+        public bool HasModel<T>()
+        {
+            return HasModel<T>(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// keyを指定してT型のモデルがDBにあるかどうかを返す
+        /// </summary>
+        public bool HasModel<T>(object key)
+        {
+            // False for a stored null as well as for a value of another type, so true means that
+            // GetModel<T>(key) returns a non-null model. HasKey still reports a stored null.
+            return Get(key) is T;
         }
 
         /// <summary>
@@ -105,6 +126,20 @@
             Delete(typeof(T).FullName);
         }
 
+        /// <summary>
+        /// keyを指定してT型のモデルを削除する。別の型の値は削除しない
+        /// </summary>
+        public void DeleteModel<T>(object key)
+        {
+            object value = Get(key);
+
+            // The table is shared, so a value of another type under this key is not ours to remove.
+            // A stored null has no type and is removed for any T.
+            if (value != null && !(value is T))
+                return;
+            Delete(key);
+        }
+
         #endregion
     }
 }
